When two managed rows are sorted, their names are compared purely as text, so "Plot 10" comes before "Plot 9". Anyone who numbers their custom land types gets a list that jumps around and is hard to scan. Managed rows should sort the way people count: each group of digits 0-9 in a name is taken as one whole number, wherever it stands in the name. Names without digits must keep their present culture-sensitive order, and names that differ only in leading zeros must still get a definite order. How managed and unmanaged rows relate stays as it is.

When both rows are managed, `Compare` turns the two cell values into strings and hands them to `String.Compare`. That is a culture-sensitive text comparison, and it knows nothing about numbers: between two numbers, the first differing digit settles the matter. The comment above the call says as much, with "10" sorting before "9" because '1' precedes '9'.

That matters because of where the comparer is used. The land type control assigns it as the `SortComparer` of the `custom_name` column, so what gets compared are names, presumably typed in by users. Names of that sort often end in a counter, and a list that runs 1, 10, 11, 2 looks broken even though every row is there.

Parsing the whole cell as a number would be the smallest fix, but it only helps when the name is nothing except digits. "Plot 9" would still fall back to text, and a mixture of parsed and unparsed values would need a further rule for how the two groups relate. Such rules easily produce an order that contradicts itself, which a sort cannot cope with. I want the number recognised inside the text instead.

Another route is to cut both names into pieces and compare text pieces as text and digit pieces as numbers. The awkward part is a digit piece meeting a text piece, where I would have to invent an ordering between digits and punctuation or spaces. Cutting also hides the surrounding characters from the culture's own rules. I prefer to leave all of that to `String.Compare` and only change what it is given.

So `CompareNames` finds the longest run of digits in either name, pads every run in both names with leading zeros to that width, and compares the padded strings with the same culture-sensitive call. Once all runs are equally wide, text order and numeric order of the digits agree. The width depends on the pair being compared, but a larger width only puts more zeros in front of every run on both sides, so it should not change which name wins, and the order stays consistent across a whole sort. Nothing is converted to an integer, so a very long run of digits cannot overflow.

Take "Plot 10" as x and "Plot 9" as y. Today the strings differ first at '1' against '9', the result is negative, and "Plot 10" goes first. With padding the longest run is two digits, so x stays "Plot 10" and y becomes "Plot 09". Now '1' meets '0', the result is positive, and "Plot 9" goes first. The same holds for a number in the middle: "Field 12a" against "Field 2b" compares as "Field 12a" against "Field 02b", so the 2 comes first.

Leading zeros need care. "Plot 07" and "Plot 7" both pad to "Plot 07", so the padded comparison returns 0. If I returned that, two visibly different names would count as equal and their relative position would be left to the sort. On a tie I therefore compare the untouched strings, which gives a negative result for "Plot 07" against "Plot 7", the same answer as now. Only names that the plain comparison also considers equal still return 0, and `X_E_Y` is the natural constant to test against.

Names without digits are unaffected: the longest run is 0, padding has nothing to work on, and the strings reach `String.Compare` as they are. An empty name behaves the same way, because `Convert.ToString` gives an empty string for a null or DBNull value and both helpers simply loop zero times. I count only '0' to '9' as digits, since the padding character is an ordinary zero and mixing it into a run of another script's digits would be doubtful. One consequence I accept is that a decimal point separates two runs, so "1.5" sorts before "1.25". For names that is the usual reading, as with section numbers, whereas a column of measurements would want a different comparer.

Each comparison of two managed rows now builds two short padded strings, plus temporary ones for the digit runs, and makes a second `String.Compare` call on a tie. For a list of custom land types that cost should be negligible, so I keep no prepared keys between calls. The signature of `Compare` and the class name do not change, so the assignment to the column needs no attention. The descriptions do need it: the file header says managed rows are compared by text alone and the comment at the call explains the old result, so both have to state the new rule. The class should carry it as well, for whoever assigns it to another column. The summary over the return codes also leaves out the equal case, which now gets used.

A test should pin down that "Plot 9" precedes "Plot 10" in both argument orders, that "Field 2b" precedes "Field 12a", that "Plot 07" and "Plot 7" give a nonzero result whose sign flips when swapped, and that identical names return 0. It should also check a few names without digits against plain `String.Compare`, and sort a shuffled list with runs of one, two and three digits to confirm that the varying width does no harm. The rows probably have to come from a real grid with a "managed" column, since `Compare` works on grid cells.

@@ -1,27 +1,86 @@
 /*
  * Orders grid cells so that rows flagged as managed come before unmanaged rows, and compares two
- * managed rows by the text of the sorted cells. Each cell's row must have a "managed" cell whose
+ * managed rows by the text of the sorted cells, where each run of digits counts as a whole number,
+ * so that "9" comes before "10". Each cell's row must have a "managed" cell whose
  * value is not DBNull, or ArgumentException is thrown. Two unmanaged rows cannot be ordered and
  * raise ApplicationException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Infragistics.Win.UltraWinGrid;
 
 
 namespace MimeVex.Common.Comparers
 {
+    /// <summary>
+    /// Sorts managed rows before unmanaged ones, and managed rows among themselves by name,
+    /// with the numbers inside the names ordered by value.
+    /// </summary>
     public class CustomLandTypeRowComparer : IComparer
     {
         /// <summary>
-        /// Return codes for x sorting before y and after y in ascending order.
+        /// Return codes for x sorting before y, after y and equal to y in ascending order.
         /// </summary>
         const int X_L_Y = -1;
         const int X_G_Y = 1;
         const int X_E_Y = 0;
         const string MANAGED = "managed";
         
+        /// <summary>
+        /// Compares two names in culture-sensitive order, taking each run of digits as one number.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            // With all runs equally wide, text order and numeric order of the digits agree.
+            int width = Math.Max(LongestDigitRun(x), LongestDigitRun(y));
+            int result = String.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width));
+
+            // Names that differ only in leading zeros are told apart by their plain text.
+            return result != X_E_Y ? result : String.Compare(x, y);
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                if (position > start)
+                {
+                    padded.Append(text.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[position++]);
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public int Compare(Object x, Object y)
         {
             if(!(x is UltraGridCell))
@@ -59,10 +118,9 @@
             {
                 if (Convert.ToBoolean(yManaged.Value))
                 {
-                    // When both rows are managed, the values are compared as culture-sensitive
-                    // strings, so "10" sorts before "9" because the first characters '1' and '9'
-                    // decide.
-                    return String.Compare(Convert.ToString((x as UltraGridCell).Value), Convert.ToString((y as UltraGridCell).Value));
+                    // When both rows are managed, the values are compared as names, so "9" sorts
+                    // before "10" and "Plot 9" before "Plot 10".
+                    return CompareNames(Convert.ToString((x as UltraGridCell).Value), Convert.ToString((y as UltraGridCell).Value));
                 }
                 else
                 {
